The node factory registers a create delegate for every node kind, and its header says a graph can be filled with fresh nodes. In practice it only offers loading a node from a saved file entry. Code that wants a new node of a given kind, such as an editor menu placing a "Timer" or an "x+y" node, cannot reach those delegates. It also cannot list the available kinds, because the registry is private and tests read it through reflection. The factory should be able to build and register a new node from a class Guid and an instance Guid, and should offer a read-only list of its node kinds.

Today the factory's single public operation is CreateNode. It takes a NodeFileEntry, scans m_NodeDescriptons for the description whose classGuid equals the entry's ClassGuid, calls that description's load delegate, passes the result to nodeTree.AddNode and returns it. If the load throws, it logs the error and keeps scanning. If nothing matches or every match fails, it returns null. Every description also carries a create delegate of type Func<NodeTree, Guid, NodeBase>, and nothing in the factory ever calls it. The field comment says that delegate builds a brand-new node from a tree and an instance Guid, but no code path gets there. The registry list itself is private, so nothing outside the class can call the delegate either.

That leaves an obvious gap in the factory's own job. The header promises that a graph can be filled with fresh nodes or rebuilt from a file, and only the second half works. An editor that wants to drop a new node into a tree has two bad options. It can construct the concrete node class itself, which duplicates what the registry already encodes, including details like the NodeTree.INVALID_GUID argument passed by the Set Material Properties, Audio Player, Video Player, Trigger Zone, Display Text, Change Location and Scene Object kinds. Or it can go around the factory entirely. A test helper already pulls m_NodeDescriptons out by reflection just to see the descriptions, which shows that the listing is needed too.

I want two additions that serve the same purpose. The first is a public read-only view of the registry, so callers can enumerate name, context and classGuid for each kind without reflection. The second is a CreateNewNode method that takes a tree, a class Guid and an instance Guid. It runs the matching description's create delegate, registers the node in the tree and returns it. Node kinds are keyed by classGuid everywhere else in this class, so keying the new method the same way keeps one identity for a kind. A name-based lookup would be fragile, because the name field's comment states that two descriptions may share a label.

For the read-only view I return m_NodeDescriptons.AsReadOnly() typed as IReadOnlyList<NodeDescription>. That interface is in System.Collections.Generic, which the file already imports. The view keeps declaration order, and callers cannot add to or remove from the registry through it. The NodeDescription objects are still the live instances with public fields, so a caller could in principle mutate one. That is no worse than today, and I say so in the doc comment instead of copying every description. The private field keeps its name, so the reflection-based test helper keeps working unchanged.

CreateNewNode deliberately mirrors CreateNode's structure. It does a linear scan, matches on the full Guid, and calls AddNode before returning so the caller gets a node that is already registered. Inside a try/catch it logs failures through Debug.LogError and continues the scan. It returns null when nothing matches or every match fails. Keeping the same contract means a caller treats both entry points alike: check for null. I use a distinct message, "cannot create new node of class {0}", so a failed fresh creation can be told apart from a failed file load in the log.

One case I handle differently on purpose is a description whose create delegate is null. CreateNode's null-conditional invoke lets null flow into AddNode, and its comments document that behavior. I leave that path untouched. For the new method I skip such descriptions instead of handing null to AddNode, because it is unclear how the tree treats a null node and there is no file data to blame. A null create delegate therefore behaves like a missing class, and the result is null. I mention this in the NodeDescription constructor's comment, which currently only explains the consequence of a null load delegate.

A concrete example: take class Guid 4685ffe9-90a8-4d26-8c8b-3054bb0e718a, which belongs to the "Timer" description, and some instance Guid g. Under the present code the factory has no way to turn that pair into a node; the only route is an entry from a file. Under the new code CreateNewNode finds the Timer description, evaluates new TimerNode(nodeTree, g), adds it to the tree and returns it. With 1d7d1a9c-804f-4335-95e6-f44c21f0f5aa it builds MaterialPropertiesNode(nodeTree, g, NodeTree.INVALID_GUID), exactly as the registry specifies. A Guid that appears nowhere in the registry, such as a freshly generated one, walks the whole list and returns null without logging. That matches how CreateNode treats unknown classes.

Nothing existing changes behavior. CreateNode, its messages, the registry contents and order, and the VarType enum stay exactly as they are, so LogicRunner's null check and the existing tests that expect null for an unknown or broken entry are unaffected. The class Guids stay untouched, so saved files load as before. I update the file header to name the new entry points, and I update the create field's comment, because "builds a brand-new node" should now point at the method that actually uses it.

Tests should pin down four things. A known class Guid yields a node of the expected concrete type that the tree now contains. An unknown class Guid returns null. The read-only view has the same count and order as the reflected private list. Casting the view back and trying to modify it does not change the registry. A further useful case would be a create delegate that throws: the method should return null instead of propagating the exception. That is hard to arrange with the fixed registry, so it may need one of the kinds whose constructor depends on tree state. That still has to be checked.

The cost stays the same as CreateNode's: a scan over a few dozen descriptions, which is negligible for an interactive editor action. A dictionary keyed by classGuid would be faster, but it would change how duplicate Guids behave relative to CreateNode's first-successful-match rule, so I leave the list as the single source of truth.

@@ -7,6 +7,9 @@
  * the matching class Guid. It runs that description's load delegate and adds the result to the
  * tree before returning it. If the load throws, the error is logged; in that case, or when no
  * description matches, the caller gets null and must check for it.
+ * CreateNewNode does the same for a class Guid and a fresh instance Guid through the create
+ * delegate, with the same null contract, and NodeDescriptions exposes the registry read-only so
+ * editors can list the available node kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +74,9 @@
             /// </summary>
             public string context;
             /// <summary>
-            /// Builds a brand-new node from the tree and an instance Guid. That Guid identifies the
-            /// individual node, not its kind, which is classGuid; some entries name the parameter
-            /// varGuid but pass it the same way.
+            /// Builds a brand-new node from the tree and an instance Guid; CreateNewNode calls it.
+            /// That Guid identifies the individual node, not its kind, which is classGuid; some
+            /// entries name the parameter varGuid but pass it the same way.
             /// </summary>
             public Func<NodeTree, Guid, NodeBase> create;
             /// <summary>
@@ -92,7 +95,8 @@
             /// <summary>
             /// Stores both delegates as given, without checking them. A null load delegate makes
             /// CreateNode produce null for entries of this class, because the call goes through a
-            /// null-conditional invoke.
+            /// null-conditional invoke. A null create delegate makes CreateNewNode skip this
+            /// description, so the class is treated as unknown there.
             /// </summary>
             public NodeDescription(string name, string context, string classId, Func<NodeTree, Guid, NodeBase> create,
                 Func<NodeTree, NodeFile, NodeFileEntry, NodeBase> load)
@@ -338,6 +342,16 @@
                 (NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) => { return new ObjectSignalEventNode(nodeTree, nodeFile, nodeFileEntry); }
             ),
         };
+
+        /// <summary>
+        /// Read-only view of the registry in declaration order, so editors can list the node kinds
+        /// this factory offers (name, context, classGuid) without reaching into the private list.
+        /// The descriptions in it are the live registry objects, not copies.
+        /// </summary>
+        public IReadOnlyList<NodeDescription> NodeDescriptions
+        {
+            get { return m_NodeDescriptons.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Finds the description whose class Guid equals the entry's ClassGuid, calls its load
@@ -387,5 +401,34 @@
             // class Guid is missing from the registry.
             return null;
         }
+
+        /// <summary>
+        /// Builds a brand-new node of the kind identified by classGuid, using that description's
+        /// create delegate with the given instance Guid, and registers it in the tree. For example,
+        /// classGuid 4685ffe9-90a8-4d26-8c8b-3054bb0e718a yields a new TimerNode. Returns null when
+        /// no description with a create delegate has that class Guid, or when every matching create
+        /// or AddNode call throws; those failures are logged like in CreateNode.
+        /// </summary>
+        public NodeBase CreateNewNode(NodeTree nodeTree, Guid classGuid, Guid instanceGuid)
+        {
+            foreach (NodeDescription nodeDesc in m_NodeDescriptons)
+            {
+                if (nodeDesc.classGuid != classGuid || nodeDesc.create == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    NodeBase node = nodeDesc.create(nodeTree, instanceGuid);
+                    nodeTree.AddNode(node);
+                    return node;
+                }
+                catch(Exception exc)
+                {
+                    Debug.LogError(string.Format("cannot create new node of class {0}, Exception: {1}", classGuid, exc));
+                }
+            }
+            return null;
+        }
     }
 }
